The order in which measurement headers come back is fixed by whichever lookup is called. Reading by obra and presupuesto, whole or in pages, always gives the newest first, and reading a whole obra always gives the oldest first. A caller that needs the other order has to re-sort, which cannot work on a single page. Let callers choose oldest or newest first in these lookups, and let them fetch just the earliest measurement of an obra and presupuesto, as they already can the latest. Calls written today must return the same rows in the same order.

The direction of the sort is written into the SQL text of each lookup. readMedicionesByObraPresupuestoPagination, readCabMedPrByCodigo and readByObra all filter on ObrCod and TPreCod and end in a descending sort on MedFecha. readMedicionesByObra filters on OBRCOD alone and ends in a bare ORDER BY MEDFECHA, which is ascending. None of them takes anything that lets the caller say otherwise, so the direction depends on which method happens to match the filter.

Both directions are reasonable things to want. A list of recent work reads best with the newest measurement on top, while anything that accumulates amounts over time wants to start from the first one. Today a caller that wants a presupuesto in chronological order has to reverse what it gets, and one that wants a whole obra with the newest first has to do the same in the other direction.

For a full read, reversing is only a nuisance. For the paged read it gives the wrong rows. Take obra O1 and presupuesto P1 with five measurements dated the 10th of January, February, March, April and May. The SQL ends in " order by  MedFecha desc ", so the page holding the first two positions has May and April. Reversing that page gives April and May, when the first two chronologically are January and February. The direction has to be settled before the page is cut, which means in the query.

So I give each of the four lookups a form with one more argument, oldestFirst, and build the end of the ORDER BY from it. For the same five rows with oldestFirst as true, the SQL ends in " order by  MedFecha asc " and the first two positions hold January and February. With false the text is character for character what the paged read sends now, including the double space after "by" and the trailing space, and the page is May and April as before.

The existing signatures stay and hand over to the longer ones with the direction they have always had: false for the three that filter on presupuesto, true for readMedicionesByObra. I prefer this to optional parameters because the old methods keep existing under their exact signatures, so code already built against them needs no rebuild. It also states each method's historical direction in one plain line. Changing readMedicionesByObra to match the others would be tidier, but it would silently flip the order for whoever relies on it.

I want the flag to mean the same thing everywhere, even though the usual direction differs between methods. A flag meaning "reverse the usual order" would be shorter to explain for one method and confusing across four, because true would give ascending in readByObra and descending in readMedicionesByObra. With oldestFirst, the call site says what it gets. A small private helper, fechaOrder, turns the flag into asc or desc, so the mapping lives in one place and no caller text ever reaches the ORDER BY.

One SQL text does change for existing callers. readMedicionesByObra now sends "ORDER BY MEDFECHA asc" for obra O1 where it used to send "ORDER BY MEDFECHA". Ascending is the SQL default, so the rows and their order are the same. I could special-case the helper to return nothing for ascending, but then the paged query would carry an odd run of spaces and the direction would be less obvious to read. The explicit word is worth the tiny difference.

The single-row case deserves its own method. There is already a lookup that sorts newest first and passes the query with 1 to DBFormatter.selectTopRows, leaving the latest measurement in the container. Nothing does the same for the earliest, so a caller wanting the starting date has to read every row of the presupuesto, or count them and then page to the last position. I add getFechaPrimeraMedicion beside it, with the same filter, the ascending sort and the same limit of 1. For the five dates above it reads the January row alone. A flag on the existing method would not do, since a method named for the last measurement should not return the first. Like its counterpart it returns nothing, and the caller reads the result from the container.

Two edge cases stay as they are. If two measurements share a MedFecha, the sort has no second key, so their relative order is up to the database in either direction, and rows with equal dates may still move between pages. Adding a tie-breaker would alter the order existing callers see, so I leave it out. For the same reason, ascending is not guaranteed to be the exact mirror of descending among rows with equal dates. Rows with no date, if the table allows them, land at one end or the other depending on the database engine; that is worth checking against the schema before relying on the earliest-row lookup.

The other thing to confirm is how readPagination and DBFormatter.selectTopRows treat the query they receive. They probably wrap or extend the text without caring about the direction, since they are handed a complete SELECT, but if either one looks for the word desc, the ascending form needs a closer look. I keep the shape of the ORDER BY otherwise identical to limit that risk.

Three comments would become false, so they change too. The header says the lookups sort newest first and readMedicionesByObra oldest first, with no mention of a choice. The paging comment says begin and end count positions in newest-first order, and it should now say they follow the chosen order, so a position in one direction does not name the same row in the other. The comment in readMedicionesByObra presents ascending as fixed.

Tests should use a handful of rows with distinct dates for one obra, spread over two presupuestos. They should pin that each old signature returns the same order as today, that each new form gives both directions, that an ascending first page starts at the earliest date, and that getFechaPrimeraMedicion loads exactly one row, from the requested presupuesto only. An obra with no measurements should leave that last lookup with nothing to load.

@@ -3,8 +3,11 @@
  * and orders and passing it to the inherited read, readPagination or readInt helpers. load is the
  * override that walks a reader and adds one CabMedPrDataBase per row, each sharing this
  * container's dataBaseAccess. Most lookups filter on ObrCod and TPreCod and sort by MedFecha,
- * newest first. readMedicionesByObra filters on ObrCod alone and sorts oldest first, and truncate
- * empties the whole table with no filter.
+ * newest first. readMedicionesByObra filters on ObrCod alone and sorts oldest first. These are the
+ * orders used when the caller does not choose one: the lookups that take an oldestFirst argument
+ * sort by MedFecha ascending when it is true and descending when it is false.
+ * getFechaPrimeraMedicion reads only the oldest row of an ObrCod and TPreCod, and truncate empties
+ * the whole table with no filter.
  */
 namespace VelvoRia.Persistence.PresupuestosObra.Mediciones
 {
@@ -59,21 +62,32 @@
 
         public void readMedicionesByObraPresupuestoPagination(string sObrCod, string sTPreCod, int begin, int end)
         {
+            readMedicionesByObraPresupuestoPagination(sObrCod, sTPreCod, begin, end, false);
+        }
+
+        public void readMedicionesByObraPresupuestoPagination(string sObrCod, string sTPreCod, int begin, int end, bool oldestFirst)
+        {
             string sentenciaSql = "select *  from cabmedpr";
             sentenciaSql = sentenciaSql + " where ObrCod  = '" + Converter.fixString(sObrCod) + "'";
             sentenciaSql = sentenciaSql + " and  TPreCod = '" + Converter.fixString(sTPreCod) + "'";
-            sentenciaSql += " order by  MedFecha desc ";
-            // readPagination receives the ordered query, so begin and end count positions in
-            // newest-first MedFecha order.
+            sentenciaSql += " order by  MedFecha " + fechaOrder(oldestFirst) + " ";
+            // readPagination receives the ordered query, so begin and end count positions in the
+            // chosen MedFecha order. The same positions name different rows when oldestFirst
+            // changes, so a caller must keep one value while it moves through the pages.
             readPagination(sentenciaSql, begin, end);
         }
 
         public void readCabMedPrByCodigo(string obra, string tipoObra)
         {
+            readCabMedPrByCodigo(obra, tipoObra, false);
+        }
+
+        public void readCabMedPrByCodigo(string obra, string tipoObra, bool oldestFirst)
+        {
             string sentenciaSql = "select *  from cabmedpr";
             sentenciaSql = sentenciaSql + " where ObrCod  = '" + Converter.fixString(obra) + "'";
             sentenciaSql = sentenciaSql + " and  TPreCod = '" + Converter.fixString(tipoObra) + "'";
-            sentenciaSql += " order by  MedFecha desc ";
+            sentenciaSql += " order by  MedFecha " + fechaOrder(oldestFirst) + " ";
             read(sentenciaSql);
         }
 
@@ -91,20 +105,46 @@
             read(sentenciaSql);
         }
 
+        public void getFechaPrimeraMedicion(string sObra, string sPresupuesto)
+        {
+            string sentenciaSql = "select * from cabmedpr "
+                                  + "where ObrCod = '" + Converter.fixString(sObra) + "' "
+                                  + "AND TpreCod = '" + Converter.fixString(sPresupuesto) + "' "
+                                  + "order by cabmedpr.MedFecha " + fechaOrder(true);
+
+            // Counterpart of getFechaUltimaMedicion: the query is sorted oldest first, so the
+            // single row kept is the one with the earliest MedFecha. The caller reads it from the
+            // container.
+            sentenciaSql = DBFormatter.selectTopRows(sentenciaSql, 1);
+            read(sentenciaSql);
+        }
+
         public void readByObra(string sObra, string sPresupuesto)
+        {
+            readByObra(sObra, sPresupuesto, false);
+        }
+
+        public void readByObra(string sObra, string sPresupuesto, bool oldestFirst)
         {
             string sentenciaSql = "select * from cabmedpr " 
             					  + "where ObrCod = '" + Converter.fixString(sObra) + "' " 
                                   + "AND TpreCod = '" + Converter.fixString(sPresupuesto) + "' "
-                                  + "ORDER by CabMedPr.MedFecha desc";
+                                  + "ORDER by CabMedPr.MedFecha " + fechaOrder(oldestFirst);
             read(sentenciaSql);
         }
 
         public void readMedicionesByObra(string sObra)
         {
-            // Unlike the other lookups, this one matches every TPreCod of the ObrCod and sorts by
-            // MedFecha ascending.
-            string sSQL = "SELECT * FROM CABMEDPR WHERE OBRCOD = '" + Converter.fixString(sObra) + "' ORDER BY MEDFECHA";
+            // Unlike the other lookups, this one sorts by MedFecha ascending when the caller does
+            // not choose an order.
+            readMedicionesByObra(sObra, true);
+        }
+
+        public void readMedicionesByObra(string sObra, bool oldestFirst)
+        {
+            // No filter on TPreCod: every presupuesto of the ObrCod is matched.
+            string sSQL = "SELECT * FROM CABMEDPR WHERE OBRCOD = '" + Converter.fixString(sObra) + "' ORDER BY MEDFECHA "
+                          + fechaOrder(oldestFirst);
         
             read(sSQL);
         }
@@ -121,6 +161,12 @@
             }
         }
 
+        // Direction keyword that follows MedFecha in the ORDER BY of the lookups.
+        private static string fechaOrder(bool oldestFirst)
+        {
+            return oldestFirst ? "asc" : "desc";
+        }
+
         public override void truncate()
         {
             string sql = "truncate table cabmedpr";
